Tests that look up an object on screen and then read one of its components fail badly when the object is not there. Today the lookup just returns null, so a test that reaches for a slider or label on a closed popup dies with a bare NullReferenceException. That says nothing about which path was wanted or what was on screen instead. Test authors want a one-call way to get a component of an active object by path that fails with a readable message. The message should name the path and any active objects with the same last name, and should say which component was missing.

The helper's public lookup, Active(string path), walks every root in Engine.Roots depth first. It skips any object whose activeSelf is false, along with all of that object's children. It returns the first object whose path from its root equals the wanted path or ends with "/" plus it, and otherwise null. That suits Assert.NotNull checks. Tests also chain straight off it, for instance Active("Setting/Content/MusicBar").GetComponent<UISlider>().sliderValue = 0.25f. When the Setting popup has not opened, or a child was renamed, that chain throws a NullReferenceException on the GetComponent call. The failure names neither the path nor what is actually active.

I want a typed companion, Active<T>(string path), that returns the component directly. It should fail the test with a message when either the object or the component is missing. It can sit beside the existing method as a generic overload. A call such as Active("Popup/Complete") cannot infer T, so overload resolution still picks the non-generic method, and every existing caller keeps getting a GameObject or null as now. I constrain T to Component. That matches how GetComponent<T> is used on the stubbed GameObject, and it lets the null check on the result mean "not attached".

For the failure itself I use Assert.True with a message. Xunit is already imported for the assembly attribute, and Assert.True(bool, string) is the long-standing overload. The alternatives were throwing a plain exception or returning null as the untyped method does. The first reads worse in the test runner, and the second would bring the original problem straight back.

A message that just repeats the path helps only a little. What usually goes wrong is that the object lives under a different parent or sits behind an inactive ancestor. So the message lists the active objects whose own name equals the last segment of the wanted path. Building that list needs the set of active paths. I add ActivePaths(), which collects the path of every active object from its root. It uses the same rules as the private recursive Active: stop at an inactive object, and join names with "/". It is public because a test debugging a screen can print it directly. I keep it as a separate walk instead of rewriting the existing search. The search stops at the first hit, while this walk must visit everything, and I would rather not touch the behaviour Active(path) has today.

The last segment is path.Substring(path.LastIndexOf('/') + 1). That also works for a path with no slash, such as "Setting", because LastIndexOf gives -1 and the whole string remains. Matching uses p == name or p.EndsWith("/" + name), which mirrors the existing end-of-path rule for a single segment. Objects hidden behind an inactive parent do not appear, which is consistent with what Active would find. When nothing matches, the message says "none" rather than ending in an empty list.

Take the MusicBar case with the Setting popup closed. Today Active("Setting/Content/MusicBar") returns null and the next call throws a NullReferenceException. With Active<UISlider>("Setting/Content/MusicBar"), the test fails with "No active object at Setting/Content/MusicBar; active objects named MusicBar: none". If the popup is open but the bar carries no UISlider, the message reads "Active Setting/Content/MusicBar has no UISlider". When all is well, the call returns the same slider the chained call returns now.

The summary on the untyped Active should point to the typed variant, so a reader choosing between them knows one returns null and the other fails. Nothing else in the helper changes. Start, Do, Fresh and Sdk stay as they are, and no existing test needs editing, although the MainMenu slider line is the obvious first user.

A test should pin down three things. It should check that Active<T> returns the same component as Active(path).GetComponent<T>() on a visible object. It should check that a missing path fails with a message containing both the path and the list of same-named active objects. It should also check that ActivePaths includes a root's name and omits the children of an inactive object.

@@ -34,7 +34,10 @@
         foreach (string c in commands) Program.Do(c);
     }
 
-    /// <summary>The active object whose path ends with the given one, such as "Popup/Setting"; null if none.</summary>
+    /// <summary>
+    /// The active object whose path ends with the given one, such as "Popup/Setting"; null if none.
+    /// Active&lt;T&gt; gives a component of it instead and fails the test when there is none.
+    /// </summary>
     public static GameObject Active(string path)
     {
         foreach (GameObject root in Engine.Roots)
@@ -43,6 +46,25 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The T on the active object whose path ends with the given one. Unlike Active(path) it fails the test
+    /// when there is none, naming the active objects that share the last name of the path.
+    /// </summary>
+    public static T Active<T>(string path) where T : Component
+    {
+        GameObject found = Active(path);
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        if (found == null)
+        {
+            List<string> near = ActivePaths().Where(p => p == name || p.EndsWith("/" + name)).ToList();
+            Assert.True(false, "No active object at " + path + "; active objects named " + name + ": "
+                + (near.Count == 0 ? "none" : string.Join(", ", near.ToArray())));
+        }
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "Active " + path + " has no " + typeof(T).Name);
+        return component;
     }
 
     static GameObject Active(Transform t, string at, string path)
@@ -55,6 +77,22 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>The paths of all active objects, each from its root, such as "Popup/Setting".</summary>
+    public static List<string> ActivePaths()
+    {
+        var paths = new List<string>();
+        foreach (GameObject root in Engine.Roots) Collect(root.transform, root.name, paths);
+        return paths;
+    }
+
+    static void Collect(Transform t, string at, List<string> paths)
+    {
+        if (!t.gameObject.activeSelf) return;
+        paths.Add(at);
+        for (int i = 0; i < t.childCount; i++)
+            Collect(t.GetChild(i), at + "/" + t.GetChild(i).name, paths);
     }
 
     public static TaltetixFacade Sdk { get { return TaltetixFacade.Instance; } }
